The login test says no Authorization header is sent, but it runs against an empty token store, so there is no bearer token that could leak. A client that attached stored tokens to login would still pass. Login should be tested from a signed-in state. A rejected login that is not an MFA challenge should also be covered, so the MFA flag is shown to depend on the error code.

The login test builds an empty `InMemoryTokenStore`, passes it to `FakeHandler.Client` and then asserts `Assert.Null(request.Headers.Authorization)`. The helper uses a store exactly as given, so this store holds no access token when `LoginAsync` runs. If the client wrongly added `Bearer <access token>` to every request, login included, there would be nothing to add. The header would stay null and the assertion would pass. So the check cannot fail in the one case it exists to catch. The failed-login case has the same gap, because it also starts from an empty store.

The fix belongs in the test data, not in the assertion. I save `access-old`/`refresh-old` into the store before calling `LoginAsync`. That gives the client a token it could leak, and the null-header assertion now means something. The final assertion still expects `("a2", "r2")` from the store, and it becomes stronger: it now shows the reply replaces existing tokens rather than filling an empty store. For the reply `{"access_token":"a2","refresh_token":"r2","expires_in":60}`, I expect the store to read `a2`/`r2` afterwards, not `access-old`/`refresh-old`. I leave the test name alone, since it still describes what is checked.

In the error test I add a second failed login that starts signed in. I use the default `FakeHandler.Client`, which holds `access-1`/`refresh-1`. The reply is a 401 with `{"error":"invalid_credentials"}`. The request must carry no Authorization header. The exception should probably report `ErrorCode` as `invalid_credentials`, `IsUnauthorized` as true and `IsMfaRequired` as false. Today the only 401 in that test is `mfa_required`, where both flags are true, so a client that set `IsMfaRequired` on every 401 would go unnoticed. The pairing of a 401 with `invalid_credentials` shows the flag follows the error code and not the status. I assume `ErrorCode` is read from the `error` key. The 503 case, where a non-JSON body gives a null code, suggests this is so, but the parsing should still be checked when the case runs.

I do not assert what happens to the stored `access-1`/`refresh-1` after the rejected login. The client may keep them or clear them, and pinning that here would decide behaviour the task does not ask about. The existing `Assert.Null(tokens.AccessToken)` for the empty store stays as it is. The new case reuses the `ex` variable, in the same way the 503 case below it already does.

No production behaviour changes. The two test methods now exercise the signed-in path they were meant to guard, and no existing assertion is loosened or dropped.

@@ -41,7 +41,9 @@
     public async Task Login_sends_snake_case_without_mfa_code_and_stores_the_tokens()
     {
         var handler = new FakeHandler(_ => FakeHandler.Reply("""{"access_token":"a2","refresh_token":"r2","expires_in":60}"""));
+        // The store already holds tokens, so the header check below would catch them being sent on login.
         var tokens = new InMemoryTokenStore();
+        tokens.Save("access-old", "refresh-old");
 
         var pair = await FakeHandler.Client(handler, tokens).LoginAsync("me@example.test", "pw");
 
@@ -63,6 +65,12 @@
         // mfa_required on a 401 makes both flags true, and the empty store stays empty.
         Assert.True(ex.IsMfaRequired && ex.IsUnauthorized);
         Assert.Null(tokens.AccessToken);
+
+        // A rejected login from a signed-in client sends no bearer token, and only mfa_required sets the MFA flag.
+        var wrong = new FakeHandler(_ => FakeHandler.Reply("""{"error":"invalid_credentials"}""", HttpStatusCode.Unauthorized));
+        ex = await Assert.ThrowsAsync<ApiException>(() => FakeHandler.Client(wrong).LoginAsync("me@example.test", "bad"));
+        Assert.Null(Assert.Single(wrong.Sent).Request.Headers.Authorization);
+        Assert.Equal(("invalid_credentials", false, true), (ex.ErrorCode, ex.IsMfaRequired, ex.IsUnauthorized));
 
         var down = new FakeHandler(_ => FakeHandler.Reply("Service Unavailable", HttpStatusCode.ServiceUnavailable));
         ex = await Assert.ThrowsAsync<ApiException>(() => FakeHandler.Client(down).GetServersAsync());
